When a player has both shop and stamina reminders switched on, the phone goes off twice at the same moment at 12:00, 18:00 and 21:00, once for the shop and once for stamina. Two alerts from one game in the same second are irritating and push players towards turning reminders off.

Daily reminders that fall on the same time should arrive as a single notification carrying both messages, shop first, each on its own line. Reminders that have a time to themselves must read and repeat as now, and the stamina recovery notice stays separate.

SetSagaLocalPush reads the player's settings and calls RegisterNotification once for each enabled reminder. The shop reminders use 5:00, 9:00, 12:00, 18:00 and 21:00, and the single stamina setting adds three more at 12:00, 18:00 and 21:00. Each of those calls produces its own scheduled notification with a DAY repeat, so nothing ever relates two reminders that happen to share a time.

The overlap is therefore built into the schedule. Whenever SHOP3 and STAMINA are both on, two notifications are due at 12:00:00 every day, and SHOP4 and SHOP5 collide with stamina in the same way at 18:00 and 21:00. With all the settings on, that is eight daily notifications for only five distinct moments.

I could avoid the clash by moving the stamina reminders a few minutes away from the shop ones. That still interrupts the player twice, and it changes times that were presumably chosen on purpose. Dropping one of the two would lose a message the player asked for. Putting both messages into one notification keeps the information and the time, and removes only the second interruption.

The merge has to happen before anything is handed to the notification service. RegisterNotification returns as soon as it has scheduled its one notification, so it is the wrong place to discover that another reminder for the same time is coming. It is also public, and a caller who registers two texts for one time may really want two. I leave it alone and do the grouping in SetSagaLocalPush, which is where the whole daily schedule is known.

So the method becomes two steps. It first collects the enabled reminders into a local list, where each entry holds a time and the texts due at that time. It then walks that list and registers one notification per entry. AddDailyReminder does the collecting: it looks for an entry with the same time, appends the text if there is one, and otherwise starts a new entry. RegisterDailyReminders does the second step.

I compare times as the strings that are later parsed. That is enough because every time comes from this class, but it only works if the shop and stamina reminders spell the time identically. Two separate literals could drift apart, say "9:00:00" against "09:00:00", and the merge would silently stop. I therefore give the five times named constants and use the same constant on both sides, so moving the noon reminder moves both messages together.

A plain list with a linear search suits this better than a dictionary keyed by time. There are at most five entries, and I want a dependable order: entries stay in the order they are first added, and texts stay in the order they are appended. Since the shop reminders are collected before the stamina ones, the shop text always comes first in a shared notification.

The texts are joined with a line break. The strings come from _textTable and are already localized, so a line break needs no new translation and makes no assumption about punctuation or word order in any language. A dedicated combined sentence might read better, but it would need new entries in the text file for every language. How much of a two-line body a collapsed notification displays depends on the device, so that is worth a look on real hardware.

Take noon with SHOP3 and STAMINA on and the other daily settings off. Under the present lines there are four registrations: notify_shop3 at 12:00, then notify_stamina1 at 12:00, notify_stamina2 at 18:00 and notify_stamina3 at 21:00. Under the new lines the list ends with three entries, so there are three registrations. The 12:00 one carries the notify_shop3 text, a line break and the notify_stamina1 text, while the 18:00 and 21:00 ones carry their single stamina text.

Now take SHOP1 alone. Today that is one registration for 5:00:00 with the notify_shop1 text. In the new form the list has one entry with one text, and string.Join over a single element returns that element with no separator. The body, the time and the DAY interval are all what they are today. With every daily setting off the list is empty and nothing is registered, which also matches the present result.

The date handling keeps its meaning. DateTime.Parse on a time-only string still gives that time on today's date, and RegisterNotification still receives it with the DAY interval and moves it to tomorrow if it has passed. The parse simply moves into RegisterDailyReminders, and the comment explaining it moves too. A shared time is now parsed and judged once, so its two messages cannot end up with different first days if the pause happens right on the boundary.

The recovery notice stays outside the grouping. It is one-shot, with a moment taken from _staminaRecoverEndTime, while the others repeat daily. Folding its text into a daily entry would repeat a stale recovery message every day, so its condition and its NONE interval remain as they are, and it is still registered after the daily ones.

One ordering detail does shift: all the lookups of daily reminder texts now happen before the first daily registration, instead of being interleaved with the registrations. The game manager waits for Initialize before it goes on to cancel old notifications, so the table is normally filled by then. If a pause arrives before the table exists, an enabled daily reminder still fails on its lookup, as it does at present; this work neither cures nor worsens that.

A test should pin down the grouping. With everything on, it should expect five daily registrations, with both texts in shop-then-stamina order at 12:00, 18:00 and 21:00. With only STAMINA on, it should expect three single-text ones, and with only the shop settings on, five single-text ones. It should also check that a recovery time set to exactly noon still yields its own notification. Because AddDailyReminder is protected, the check probably goes through a small subclass or a stand-in for the notification service.

@@ -4,7 +4,8 @@
  * listed strings into _textTable, which RegisterNotification and SetSagaLocalPush read. Each time
  * the app is paused, all pending notifications are cancelled and rebuilt from the player's push
  * settings: daily shop and stamina reminders at fixed local times, plus a one-off stamina recovery
- * notice whose time comes from the stamina listener.
+ * notice whose time comes from the stamina listener. Daily reminders that share a time are sent as
+ * one notification with one line of text for each of them.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,16 @@
 	{
 		#region --- protected/private constant strings ---
 		protected const string _TEXT_FILE = "notification";
+		/// <summary>
+		/// Put between the texts of daily reminders that are sent as one notification.
+		/// </summary>
+		protected const string _REMINDER_SEPARATOR = "\n";
+		// Local times of the daily reminders. Reminders are merged when they use the same constant.
+		protected const string _REMINDER_TIME_EARLY = "5:00:00";
+		protected const string _REMINDER_TIME_MORNING = "9:00:00";
+		protected const string _REMINDER_TIME_NOON = "12:00:00";
+		protected const string _REMINDER_TIME_EVENING = "18:00:00";
+		protected const string _REMINDER_TIME_NIGHT = "21:00:00";
 		#endregion
 		
 		#region --- private member variables ---
@@ -40,6 +51,23 @@
 		/// ChangeStaminaMaxTime has run.
 		/// </summary>
 		protected DateTime _staminaRecoverEndTime = new DateTime ();
+		#endregion
+
+		#region --- inner types ---
+		/// <summary>
+		/// One daily notification: the local time it fires at and every text it has to show, in
+		/// display order.
+		/// </summary>
+		protected class DailyReminder
+		{
+			public readonly string time;
+			public readonly List<string> texts = new List<string>();
+
+			public DailyReminder( string time )
+			{
+				this.time = time;
+			}
+		}
 		#endregion
 
 		#region --- static methods ---
@@ -138,6 +166,11 @@
 			return NPBinding.NotificationService.ScheduleLocalNotification(notification);
 		}
 
+		/// <summary>
+		/// Schedules everything the player's push settings allow. Daily reminders are collected
+		/// first, so that a shop and a stamina reminder due at the same time alert the player once.
+		/// _textTable must be filled.
+		/// </summary>
 		public void SetSagaLocalPush()
 		{
 			bool shop1 = PushNotificationSetting.GetPushNotificationSetting (PushNotificationSetting.PushNotificationType.SHOP1);
@@ -147,25 +180,67 @@
 			bool shop5 = PushNotificationSetting.GetPushNotificationSetting (PushNotificationSetting.PushNotificationType.SHOP5);
 			bool stamina = PushNotificationSetting.GetPushNotificationSetting (PushNotificationSetting.PushNotificationType.STAMINA);
 			bool staminaRecovery = PushNotificationSetting.GetPushNotificationSetting (PushNotificationSetting.PushNotificationType.STAMINA_RECOVERY);
-			// DateTime.Parse of a time-only string gives that time on today's date in local time,
-			// which RegisterNotification then moves to tomorrow if it has already passed.
-			if (shop1)			RegisterNotification (DateTime.Parse ("5:00:00"),  _textTable ["notify_shop1"], eNotificationRepeatInterval.DAY); 
-			if (shop2)			RegisterNotification (DateTime.Parse ("9:00:00"),  _textTable ["notify_shop2"], eNotificationRepeatInterval.DAY); 
-			if (shop3)			RegisterNotification (DateTime.Parse ("12:00:00"),  _textTable ["notify_shop3"], eNotificationRepeatInterval.DAY); 
-			if (shop4)			RegisterNotification (DateTime.Parse ("18:00:00"),  _textTable ["notify_shop4"], eNotificationRepeatInterval.DAY);
-			if (shop5)			RegisterNotification (DateTime.Parse ("21:00:00"),  _textTable ["notify_shop5"], eNotificationRepeatInterval.DAY); 
+			// The shop reminders are added before the stamina ones, so the shop text comes first in
+			// a shared notification.
+			List<DailyReminder> reminders = new List<DailyReminder>();
+			if (shop1)			AddDailyReminder (reminders, _REMINDER_TIME_EARLY, "notify_shop1");
+			if (shop2)			AddDailyReminder (reminders, _REMINDER_TIME_MORNING, "notify_shop2");
+			if (shop3)			AddDailyReminder (reminders, _REMINDER_TIME_NOON, "notify_shop3");
+			if (shop4)			AddDailyReminder (reminders, _REMINDER_TIME_EVENING, "notify_shop4");
+			if (shop5)			AddDailyReminder (reminders, _REMINDER_TIME_NIGHT, "notify_shop5");
 			if (stamina) {
-				RegisterNotification (DateTime.Parse ("12:00:00"),  _textTable ["notify_stamina1"], eNotificationRepeatInterval.DAY);
-				RegisterNotification (DateTime.Parse ("18:00:00"),  _textTable ["notify_stamina2"], eNotificationRepeatInterval.DAY);
-				RegisterNotification (DateTime.Parse ("21:00:00"),  _textTable ["notify_stamina3"], eNotificationRepeatInterval.DAY);
-			}
+				AddDailyReminder (reminders, _REMINDER_TIME_NOON, "notify_stamina1");
+				AddDailyReminder (reminders, _REMINDER_TIME_EVENING, "notify_stamina2");
+				AddDailyReminder (reminders, _REMINDER_TIME_NIGHT, "notify_stamina3");
+			}
+			RegisterDailyReminders (reminders);
+
 			// The recovery notice is one-shot and is scheduled only while its time is still ahead.
+			// It is never merged, because a merged text would repeat every day.
 			if (staminaRecovery && DateTime.Now < _staminaRecoverEndTime) {
 				RegisterNotification (_staminaRecoverEndTime,  _textTable ["notify_stamina_recovery"], eNotificationRepeatInterval.NONE);
 			}
 		}
 		#endregion
 
+		#region --- daily reminder methods ---
+		/// <summary>
+		/// Appends the text of textKey to the reminder that already has this time, or starts a new
+		/// reminder if there is none. Times are compared as strings, so pass one of the
+		/// _REMINDER_TIME constants.
+		/// </summary>
+		protected void AddDailyReminder( List<DailyReminder> reminders, string time, string textKey )
+		{
+			string text = _textTable [textKey];
+			for( int i=0; i<reminders.Count; ++i )
+			{
+				if( reminders[i].time == time )
+				{
+					reminders[i].texts.Add( text );
+					return;
+				}
+			}
+
+			DailyReminder reminder = new DailyReminder( time );
+			reminder.texts.Add( text );
+			reminders.Add( reminder );
+		}
+
+		/// <summary>
+		/// Schedules one daily repeating notification for each collected reminder.
+		/// </summary>
+		protected void RegisterDailyReminders( List<DailyReminder> reminders )
+		{
+			for( int i=0; i<reminders.Count; ++i )
+			{
+				string text = string.Join( _REMINDER_SEPARATOR, reminders[i].texts.ToArray() );
+				// DateTime.Parse of a time-only string gives that time on today's date in local time,
+				// which RegisterNotification then moves to tomorrow if it has already passed.
+				RegisterNotification( DateTime.Parse( reminders[i].time ), text, eNotificationRepeatInterval.DAY );
+			}
+		}
+		#endregion
+
 		#region --- stamina listener ---
 		/// <summary>
 		/// param is a count of seconds from now; for example, 1800 sets the recovery time half an
